When a cursor's source channel is removed, the cursor becomes unassigned, and it stays that way even if the same channel is added back. The user then has to pick the source again for each affected cursor, although nothing about their intent has changed. A cursor should get its previous source back once a channel of that name is present again and available as a cursor source. If another source has been chosen in the meantime, that choice must win. While the channel is away the cursor should still read as unassigned, as it does today.

The weakness sits in RefreshPossibleSourceValues. When the set of possible sources differs from what the attribute supports, the method picks a value: the current one if the new set still has that key, otherwise SourceNotSet. That is right for the moment of removal, because a stale key would point at nothing. But the name that was selected is thrown away at that same moment, and nothing else in the method holds on to it.

Take cursor one on a channel named C2, with C1 also present. C2 goes away, the refresh finds no C2 key, and the attribute becomes SourceNotSet. C2 comes back and the sets differ again, so the method asks whether the current value is a key. The current value is now SourceNotSet, which must be a key in the new set because CreateSourceEnumValueDictionary always adds it, so it is kept. The cursor stays unassigned while its old channel is right there in the list.

With the name remembered, the first half is identical: C2 goes, the attribute reads SourceNotSet, and C2 is noted as lost. When C2 returns, the refresh sees a lost name that is available again and passes C2 as the value along with the new pairs. If C1 is chosen while C2 is away, the next refresh finds a real value in the attribute, drops the lost name, and C2 returning changes nothing about the selection.

This matters because the collection that owns the cursors adds and removes channels through this manager as its channel list changes, and also asks for a plain update. A removal followed by an addition is therefore an ordinary sequence and not a corner case. I have not confirmed what the collection does with an unassigned cursor afterwards; if it assigns one automatically, that counts as a newer choice, and the rule above already lets it win.

The obvious alternative is to leave the stale key in the attribute while the channel is missing. I reject it because the present code deliberately resets, and GetActualSource would then hand out the name of a channel that no longer exists. Anything that looks the channel up by that name would have to cope. Keeping the attribute honest and the memory private costs less and leaves the visible state during the absence exactly as it is.

Another option is to remember the channel object instead of its name. The attribute works in names, though, and a channel that comes back may well be a fresh instance carrying the same name. Matching on the name covers both the same object returning and a replacement, and it is the identity the selection already uses. It also avoids holding a reference to a channel the program has let go of.

Each cursor now needs two things that belong together, its attribute and its lost name. Two more loose fields beside _cursorOneSource and _cursorTwoSource would mean another identifier switch next to the one that GetSourceAttribute and the refresh already repeat. I prefer a small private SourceSelection type with one instance per cursor and a single lookup by identifier. The comparison and the choice of value move into it, since they are what touches the lost name.

The order inside the refresh is important. The first step is to forget the lost name whenever the attribute holds something other than SourceNotSet. That has to happen even when the pairs turn out to be equal, otherwise an old loss could outlive a newer choice. After that step, a lost name that still exists implies an unassigned cursor, so the choice below it needs no further check that it is overriding somebody.

Availability needs care as well. A channel can be present without being usable as a cursor source, and restoring a selection to it would put the cursor on something the user probably cannot pick from the menu. So restoring requires a channel with that name for which _isChannelAvailableAsCursorSource is true. If it returns unavailable, the lost name is kept and tried on later refreshes. A change of availability probably alters the value information too, which makes the pairs differ and opens the rebuild path.

I do not extend that rule to a selection that is still present. Today a current value whose key remains in the set is kept, whatever its availability, and the new ChooseValue returns it in the same way. Tightening that would be a separate behaviour change. The condition for rebuilding also stays what it is, a different count or any pair that Except finds, so an unchanged set still does not touch the attribute.

Cursor two has its automatic setting, and GetActualSource resolves that to cursor one's value. Nothing special is needed there. If cursor one loses C2, an automatic cursor two resolves to SourceNotSet for the duration, and once cursor one is restored it resolves to C2 again. The automatic value is probably always among cursor two's possible values, so it should never count as lost. If cursor two had C2 picked explicitly, it keeps its own lost name and comes back independently.

Updating the attribute may well notify listeners, and a listener could call back into the manager. For that reason the lost name is set or cleared in ChooseValue, before UpdateSupportedEnumValueInformationPairsAndValue runs. A nested refresh then sees a settled state: either the name is recorded and the cursor is about to be unassigned, or it is already cleared and the restored value is on its way in.

One limit remains. The manager learns about a newer choice only when it refreshes. If a caller picks C1 and then writes SourceNotSet directly, with no refresh between the two, the lost C2 is still remembered and can come back. Writing SourceNotSet over an already unassigned cursor is equally indistinguishable from the loss itself. Listening for value changes would close this, but I would have to check what the attribute offers, and the case looks too narrow to justify it. The memory is also not stored anywhere, so it lasts only as long as the manager.

Tests should pin the sequences, not the helper type. Removing C2 leaves the cursor unassigned, and adding a channel named C2 selects it again, including when it is a different instance. Choosing C1 in between survives C2 returning. A C2 that returns unavailable leaves the cursor unassigned until it becomes available and the channels are updated. Two removals in a row restore the most recent selection. Finally, an automatic cursor two should resolve to the same source as cursor one before, during and after the absence.

@@ -14,8 +14,8 @@
     {
         public SourceChannelManager(Func<TChannelType, bool> isChannelAvailableAsCursorSource)
         {
-            _cursorOneSource = CreateSourceAttribute(Identifier.One);
-            _cursorTwoSource = CreateSourceAttribute(Identifier.Two);
+            _cursorOneSelection = new SourceSelection(CreateSourceAttribute(Identifier.One));
+            _cursorTwoSelection = new SourceSelection(CreateSourceAttribute(Identifier.Two));
             _isChannelAvailableAsCursorSource = isChannelAvailableAsCursorSource;
         }
 
@@ -61,7 +61,9 @@
         }
 
         /// <summary>
-        /// Updates the values of cursor source based on channel data.
+        /// Updates the values of cursor source based on channel data. A source whose channel is gone
+        /// becomes unassigned. It is selected again once a channel of that name is available, unless
+        /// another source has been chosen in the meantime.
         /// </summary>
         public void UpdateChannels()
         {
@@ -79,7 +81,7 @@
         /// <returns>Source attribute associated to the provided identifier.</returns>
         public IEnumAttribute<string> GetSourceAttribute(Identifier identifier)
         {
-            return identifier == Identifier.One ? _cursorOneSource : _cursorTwoSource;
+            return GetSourceSelection(identifier).SourceAttribute;
         }
 
         /// <summary>
@@ -103,7 +105,7 @@
             IEnumAttribute<string> source = GetSourceAttribute(identifier);
             // The automatic source resolves to cursor one's selection, so cursor two follows
             // cursor one's channel and colour.
-            return source.CurrentValue.Equals(Constants.Cursors.AutomaticSource) ? _cursorOneSource.CurrentValue : source.CurrentValue;
+            return source.CurrentValue.Equals(Constants.Cursors.AutomaticSource) ? _cursorOneSelection.SourceAttribute.CurrentValue : source.CurrentValue;
         }
 
         /// <summary>
@@ -198,32 +200,95 @@
             return sourceEnumValueInformationPairs;
         }
 
+        private SourceSelection GetSourceSelection(Identifier identifier)
+        {
+            return identifier == Identifier.One ? _cursorOneSelection : _cursorTwoSelection;
+        }
+
+        private bool IsAvailableChannelName(string name)
+        {
+            return _channels.Any(channel => channel.Name.CurrentValue == name && _isChannelAvailableAsCursorSource(channel));
+        }
+
         private void RefreshPossibleSourceValues(Identifier identifier)
         {
-            IEnumAttribute<string> source = identifier == Identifier.One ? _cursorOneSource : _cursorTwoSource;
-
             IDictionary<string, IEnumValueInformation> superSetValues = CreateSourceEnumValueDictionary(identifier);
-            ReadOnlyDictionary<string, IEnumValueInformation> supportedEnumValues = source.SupportedEnumValueInformationPairs;
-
-            // The attribute is rebuilt only when the key or info sets differ. Except relies on the
-            // value-info equality, so equal content is not rebuilt.
-            bool sourcePairsAreDifferent = (supportedEnumValues.Count != superSetValues.Count) || supportedEnumValues.Except(superSetValues).Any();
-            if (sourcePairsAreDifferent)
-            {
-                // If the current source no longer exists, for example because its channel was
-                // removed, the value resets to SourceNotSet instead of keeping a stale key.
-                string value = superSetValues.ContainsKey(source.CurrentValue) ? source.CurrentValue : Constants.Cursors.SourceNotSet;
-                source.UpdateSupportedEnumValueInformationPairsAndValue(superSetValues, value);
-            }
+            GetSourceSelection(identifier).Refresh(superSetValues, IsAvailableChannelName);
         }
 
         #endregion // Private Methods
 
+        #region Private Types
+
+        /// <summary>
+        /// Holds the source attribute of one cursor and the source it lost, if any.
+        /// </summary>
+        private sealed class SourceSelection
+        {
+            // Name of the source that was selected when its channel went away, or null.
+            private string _lostSource;
+
+            public SourceSelection(IEnumAttribute<string> sourceAttribute)
+            {
+                SourceAttribute = sourceAttribute;
+            }
+
+            public IEnumAttribute<string> SourceAttribute { get; }
+
+            /// <summary>
+            /// Applies a new set of possible source values to the attribute.
+            /// </summary>
+            /// <param name="superSetValues">All values the source can take.</param>
+            /// <param name="isAvailableChannelName">Tells whether a name belongs to a channel that is available as a cursor source.</param>
+            public void Refresh(IDictionary<string, IEnumValueInformation> superSetValues, Func<string, bool> isAvailableChannelName)
+            {
+                // Any source chosen since the loss takes precedence over the lost one.
+                if (SourceAttribute.CurrentValue != Constants.Cursors.SourceNotSet)
+                {
+                    _lostSource = null;
+                }
+
+                ReadOnlyDictionary<string, IEnumValueInformation> supportedEnumValues = SourceAttribute.SupportedEnumValueInformationPairs;
+
+                // The attribute is rebuilt only when the key or info sets differ. Except relies on the
+                // value-info equality, so equal content is not rebuilt.
+                bool sourcePairsAreDifferent = (supportedEnumValues.Count != superSetValues.Count) || supportedEnumValues.Except(superSetValues).Any();
+                if (sourcePairsAreDifferent)
+                {
+                    string value = ChooseValue(superSetValues, isAvailableChannelName);
+                    SourceAttribute.UpdateSupportedEnumValueInformationPairsAndValue(superSetValues, value);
+                }
+            }
+
+            private string ChooseValue(IDictionary<string, IEnumValueInformation> superSetValues, Func<string, bool> isAvailableChannelName)
+            {
+                string currentSource = SourceAttribute.CurrentValue;
+                if (!superSetValues.ContainsKey(currentSource))
+                {
+                    // The current source no longer exists, for example because its channel was
+                    // removed. The value resets to SourceNotSet instead of keeping a stale key.
+                    _lostSource = currentSource;
+                    return Constants.Cursors.SourceNotSet;
+                }
+
+                if (_lostSource is null || !isAvailableChannelName(_lostSource))
+                {
+                    return currentSource;
+                }
+
+                string restoredSource = _lostSource;
+                _lostSource = null;
+                return restoredSource;
+            }
+        }
+
+        #endregion // Private Types
+
         #region Private Fields
 
         private readonly Func<TChannelType, bool> _isChannelAvailableAsCursorSource;
-        private readonly IEnumAttribute<string> _cursorOneSource;
-        private readonly IEnumAttribute<string> _cursorTwoSource;
+        private readonly SourceSelection _cursorOneSelection;
+        private readonly SourceSelection _cursorTwoSelection;
         private readonly string _defaultColor = Colors.Black.ToString();
         private readonly List<TChannelType> _channels = new List<TChannelType>();
 
